The planner options announce that they support property change notification, but subscribers never hear anything. Changing the row height, time scale, background, outline setting or any other writable option just stores the value, so a chart or settings panel bound to these options cannot tell that it should refresh.

Please make every writable option report its change under its own name, and only when the value really differs. Replacing the per-car parameters must be reported too, along with the default entry that depends on them, and listeners must see the complete list. Defaults and the existing race-duration and parameters events should stay as they are.

The class implements INotifyPropertyChanged and declares a PropertyChanged event, but the writable options are auto-properties. An auto-property setter stores its value and does nothing more, so no assignment to BlackBackground, HeightForRow, XAxisScaling or the others can reach a subscriber. The interface makes a promise that the setters do not keep. Anyone who binds to these options gets the initial values and then silence, with no error to point at the cause.

The need covers all twelve writable properties: RaceDuration, the display and layout settings, CarParameters, XAxisMode and OutlineRows. Wiring up only a few that look important would be worse than it sounds, because a subscriber would then have to know which names are reported and which are not. SimplifiedPitStopOptions and ShowSendStrategyButton return constants, so they have nothing to report.

I give each writable property a backing field and send its setter through one private generic helper, SetProperty. The helper compares the old and new values with EqualityComparer<T>.Default, returns false if they are equal, and otherwise stores the value and raises the event. CallerMemberName supplies the property name, so no setter carries a string that could go stale after a rename. That attribute lives in System.Runtime.CompilerServices, which means one extra using directive. Writing the comparison and the raise out in every setter would work too, but twelve copies of the same three steps invite a slip.

The defaults move from the property initialisers to the fields: true for the background and highlighting, 50 for the x offset, 60 for the row height, 30 for the seconds per width unit, 4 for the spacing, 150F for the additional width and 1.0 for the scaling. Properties without an initialiser today keep the default of their type. Since field initialisers do not go through the setters, creating an options object raises nothing, and callers that only construct and read it get the same values as before.

Take HeightForRow as an example. A subscriber is attached and someone assigns 80. Under the present lines the value goes from 60 to 80 and the subscriber is not called. Under the new lines the value also becomes 80, and the subscriber gets one PropertyChanged whose name is "HeightForRow". Assigning 80 a second time raises nothing, because the helper finds the values equal. This matters for a chart, where a redundant notification probably means a redundant redraw, and for two-way bindings that write a value back.

CarParameters needs more care because of how the parameters handler rebuilds it. At present the handler assigns an empty list to the property and then adds the entries one at a time. That is harmless while the setter is silent. Once the setter notifies, the same order would tell subscribers about the new list while it is still empty, and nothing would be raised when the entries arrive. So I fill a local list first and assign it when it is complete. It is still a new list on every rebuild, so a caller holding the previous one keeps its old entries, as the comment there says.

With parameter sets named "ALL" and "7", a change in the parameters today puts an empty list in place, fills it with two entries and then raises ParametersChanged. With the new lines the two entries are in the local list before the assignment, so a PropertyChanged handler for "CarParameters" reads two entries. ParametersChanged follows afterwards with the same sender and the same EventArgs. The new notifications therefore come before the existing event, and subscribers to both will be called for each.

GetDefaultParameters has to be reported as well. It looks its entry up in CarParameters, so replacing the list can change what it returns even though nobody assigns to it. The CarParameters setter raises a second PropertyChanged for that name, but only when SetProperty says that the list was really replaced. Lists compare by reference here, so a rebuild always counts as a change even if the names match. Adding to or removing from the existing list in place stays unreported; covering that would need an observable collection, which is a larger step than this calls for.

I leave RaceDurationChanged alone. Assigning RaceDuration on the options does not raise it today, and tying the two together would give that event a new meaning for its existing subscribers. The assignment raises only PropertyChanged. What remains to be checked is whether a control already subscribes to PropertyChanged on these options. If one does, it will start to react, which is the purpose, but its handler should be looked at for writing options back with ever-changing values.

Tests should pin down four things. Each writable property raises exactly one event with its own name when given a different value, and none when given the same one. The defaults are unchanged on a fresh object. After a parameters change, a handler for "CarParameters" sees every entry at the moment it is called. Finally, the order holds: "CarParameters", then "GetDefaultParameters", then ParametersChanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace BrivoVik.StrategySimulation.Planner
@@ -20,50 +21,71 @@
     {
         private StrategyToolsParameters _parameters = null;
 
-        public double RaceDuration { get; set; }
+        private double _raceDuration;
+        private bool _blackBackground = true;
+        private int _elementsXOffset = 50;
+        private int _heightForRow = 60;
+        private double _secondsPerWidthUnit = 30;
+        private int _spacingBetweenElementOwners = 4;
+        private bool _highlightSelectedElements = true;
+        private float _additionalWidthToShowAtRight = 150F;
+        private double _xAxisScaling = 1.0;
+        private IList<IStrategyPlannerCarParameters> _carParameters;
+        private eXAxisMode _xAxisMode;
+        private bool _outlineRows;
+
+        public double RaceDuration { get { return _raceDuration; } set { SetProperty(ref _raceDuration, value); } }
 
         public event EventHandler RaceDurationChanged;
         public event EventHandler ParametersChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool BlackBackground { get; set; } = true;
+        public bool BlackBackground { get { return _blackBackground; } set { SetProperty(ref _blackBackground, value); } }
 
-        public int ElementsXOffset { get; set; } = 50;
+        public int ElementsXOffset { get { return _elementsXOffset; } set { SetProperty(ref _elementsXOffset, value); } }
 
-        public int HeightForRow { get; set; } = 60;
+        public int HeightForRow { get { return _heightForRow; } set { SetProperty(ref _heightForRow, value); } }
 
-        public double SecondsPerWidthUnit { get; set; } = 30;
+        public double SecondsPerWidthUnit { get { return _secondsPerWidthUnit; } set { SetProperty(ref _secondsPerWidthUnit, value); } }
 
         public bool SimplifiedPitStopOptions
         {
             get { return false; } // false == not simplified
         }
 
-        public int SpacingBetweenElementOwners { get; set; } = 4;
+        public int SpacingBetweenElementOwners { get { return _spacingBetweenElementOwners; } set { SetProperty(ref _spacingBetweenElementOwners, value); } }
 
         /// <summary>
         /// Indicates whether selected elements should be highlighted
         /// </summary>
-        public bool HighlightSelectedElements { get; set; } = true;
+        public bool HighlightSelectedElements { get { return _highlightSelectedElements; } set { SetProperty(ref _highlightSelectedElements, value); } }
 
         /// <summary>
         /// Width to show at the right of the chart
         /// </summary>
-        public float AdditionalWidthToShowAtRight { get; set; } = 150F;
+        public float AdditionalWidthToShowAtRight { get { return _additionalWidthToShowAtRight; } set { SetProperty(ref _additionalWidthToShowAtRight, value); } }
 
         /// <summary>
         /// Scaling factor for x axis width
         /// </summary>
-        public double XAxisScaling
-        {
-            get; set;
-        } = 1.0;
+        public double XAxisScaling { get { return _xAxisScaling; } set { SetProperty(ref _xAxisScaling, value); } }
 
         public bool ShowSendStrategyButton { get { return true; } }
 
-        public IList<IStrategyPlannerCarParameters> CarParameters { get; set; }
+        public IList<IStrategyPlannerCarParameters> CarParameters
+        {
+            get { return _carParameters; }
+            set
+            {
+                if (SetProperty(ref _carParameters, value))
+                {
+                    // GetDefaultParameters looks its entry up in this list, so it changes as well.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GetDefaultParameters)));
+                }
+            }
+        }
 
-        public eXAxisMode XAxisMode { get; set; }
+        public eXAxisMode XAxisMode { get { return _xAxisMode; } set { SetProperty(ref _xAxisMode, value); } }
 
         public StrategyPlannerOptions(StrategyToolsParameters aParameters)
         {
@@ -88,12 +110,14 @@
         void _parameters_ParametersChanged(object sender, EventArgs e)
         {
             // A new list replaces the old one rather than being cleared, so a caller still holding
-            // the previous list keeps the old entries.
-            CarParameters = new List<IStrategyPlannerCarParameters>();
+            // the previous list keeps the old entries. It is filled before it is assigned, because
+            // the assignment raises PropertyChanged and handlers must not see an empty list.
+            var lCarParameters = new List<IStrategyPlannerCarParameters>();
             foreach (StrategyToolsParameterSet lParameterSet in _parameters.StrategyToolsParameterSets)
             {
-                CarParameters.Add(new StrategyPlannerCarParameters(_parameters, lParameterSet.Name));
+                lCarParameters.Add(new StrategyPlannerCarParameters(_parameters, lParameterSet.Name));
             }
+            CarParameters = lCarParameters;
             // The rebuild happens first so handlers already see the new entries; the sender is
             // this options object and the original EventArgs are passed through.
             ParametersChanged?.Invoke(this, e);
@@ -124,6 +148,20 @@
         {
         }
 
-        public bool OutlineRows { get; set; }
+        public bool OutlineRows { get { return _outlineRows; } set { SetProperty(ref _outlineRows, value); } }
+
+        // Stores the value and raises PropertyChanged for the calling property; returns false and
+        // stays silent when the value is unchanged.
+        private bool SetProperty<T>(ref T aField, T aValue, [CallerMemberName] string aPropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(aField, aValue))
+            {
+                return false;
+            }
+
+            aField = aValue;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aPropertyName));
+            return true;
+        }
     }
 }
